Migration 3000 renames stored type names by writing every row of the service item types, schedule tasks and device commands tables, even when a row does not contain the text being replaced. On the service item types table this happens five times in each direction. Those writes do nothing useful, yet they cost log space and locks and can fire update triggers on rows the rename does not concern. Upgrading and rolling back should write only the rows that contain the text each step replaces. The stored names that come out, and the order of the steps, must stay exactly as they are.

Each statement here has the same form: an UPDATE on one table that sets a type name column to REPLACE of itself, with no WHERE clause. REPLACE returns its input unchanged when the searched text is absent, so the values come out right. The UPDATE still counts and writes every row, though, and the comment above the upgrade script says as much: REPLACE is applied to every row. The service item types table gets five such passes on the way up and five on the way down, while schedule tasks and device commands get one each per direction.

The cost is not in the results but in the side effects. A row whose name has nothing to do with the rename is still locked, may be logged, and is handed to any update trigger or row version column the table may have. I have not checked whether these tables have either, but a migration should not depend on the answer. It also makes the affected row counts useless, because every step reports the full size of the table instead of how many names it really touched.

What I want is for each step to select its own rows. I add a WHERE clause to all fourteen statements, built on CHARINDEX with the same text that the step's REPLACE searches for. I prefer CHARINDEX to LIKE because it takes a plain string: there are no wildcards to think about if someone later adds a name containing an underscore or a bracket, and the text in the predicate can be compared with the text in the REPLACE character for character.

The important property is that the filter must never skip a row that REPLACE would have changed. In SQL Server both functions compare under the collation of their input, so under a case-insensitive collation both find the same matches, and under a case-sensitive one both are equally strict. A NULL name gives NULL from CHARINDEX, fails the predicate and stays NULL, which is also what REPLACE would have produced. So the final values are identical, and only the set of rows written shrinks.

Take a stored name of 'Custom.Item, Custom'. Under the present lines the upgrade writes it five times and it ends as 'Custom.Item, Custom'. Under the new lines no step matches, so it is never written and ends with the same value. Now take 'Custom.FTP.Account, Custom'. Today it is also written five times and becomes 'Custom.Ftp.Account, Custom'. With the filters only the step that turns '.FTP.' into '.Ftp.' selects it, so it is written once, with the same result.

Order still matters, and the filters do not disturb it. The statements sit in separate batches divided by GO, and each predicate is evaluated when its own statement runs, so it sees what the earlier steps left behind. A row that needs several steps is picked up by each of them in turn. It would be wrong to compute one list of matching rows up front, since a later step may search for text that an earlier one produces. Filtering per statement avoids that trap in both directions.

The two Organization steps of the upgrade deserve a remark. Their search text, with its doubled prefix, contains the text that the second step has already replaced everywhere, so by then it can no longer occur. Today those two steps rewrite the whole table without altering a value; with the filter they write nothing. Whether they were meant to catch something else is a separate question, because answering it would change stored names, and I leave their texts alone.

The schedule tasks step replaces a string with itself. I keep it and filter it like the rest, so it still writes the rows that contain that string, but no others. Dropping it would be tempting, yet under a case-insensitive collation it can still normalise letter case, and I want no difference in outcome. The comment about REPLACE running over every row becomes false, so it has to describe the filter instead and warn that the two texts in a statement belong together. Both method summaries also gain a sentence saying that non-matching rows are not written.

A test should run against a real SQL Server database, since the behaviour lives in the script. It should seed matching, non-matching and NULL names in the three tables, add a row version column, and run the upgrade and then the rollback. The names should equal what the unfiltered statements give at each stage, and the row version of every non-matching row should not move. The main risk I see is a predicate drifting from its REPLACE, and a seeded row for each searched text that can still occur would catch that.

@@ -7,77 +7,94 @@
     {
         /// <summary>
         /// Rewrites stored type names so saved items, tasks and device commands resolve to types in
-        /// the newer assemblies.
+        /// the newer assemblies. Each step writes only the rows that contain the text it replaces;
+        /// all other rows are left untouched.
         /// </summary>
         public override void Up()
         {
             // Order matters: the assembly suffix is rewritten first, so ',
             // TalleRex.Providers.Base' becomes ', TalleRex.Core.Common' before the broader
             // 'TalleRex.Providers' replacement can touch it. The later Organization updates look
-            // for the text the earlier steps leave behind. REPLACE is applied to every row and
-            // changes only those containing the text. The ScheduleTasks step replaces a string
-            // with itself and so changes nothing.
+            // for the text the earlier steps leave behind. Each WHERE repeats the text its REPLACE
+            // searches for, so only rows containing it are written; keep the two texts identical.
+            // CHARINDEX compares under the column's collation, as REPLACE does. The ScheduleTasks
+            // step replaces a string with itself and so changes nothing.
             Execute.Sql(@"UPDATE [dbo].[ServiceItemTypes]
-   SET [TypeName] = REPLACE([TypeName], ', TalleRex.Providers.Base', ', TalleRex.Core.Common');
+   SET [TypeName] = REPLACE([TypeName], ', TalleRex.Providers.Base', ', TalleRex.Core.Common')
+ WHERE CHARINDEX(', TalleRex.Providers.Base', [TypeName]) > 0;
 GO
 
 UPDATE [dbo].[ServiceItemTypes]
-   SET [TypeName] = REPLACE([TypeName], 'TalleRex.Providers', 'TalleRex.Core.Common.Providers.Base');
+   SET [TypeName] = REPLACE([TypeName], 'TalleRex.Providers', 'TalleRex.Core.Common.Providers.Base')
+ WHERE CHARINDEX('TalleRex.Providers', [TypeName]) > 0;
 GO
 
 UPDATE [dbo].[ServiceItemTypes]
-   SET [TypeName] = REPLACE([TypeName], 'TalleRex.TalleRex.Providers.HostedSolution.Organization, TalleRex.Core.Common', 'TalleRex.Core.Common.HostedSolution.Organization, TalleRex.Core.Common');
+   SET [TypeName] = REPLACE([TypeName], 'TalleRex.TalleRex.Providers.HostedSolution.Organization, TalleRex.Core.Common', 'TalleRex.Core.Common.HostedSolution.Organization, TalleRex.Core.Common')
+ WHERE CHARINDEX('TalleRex.TalleRex.Providers.HostedSolution.Organization, TalleRex.Core.Common', [TypeName]) > 0;
 GO
 
 UPDATE [dbo].[ServiceItemTypes]
-   SET [TypeName] = REPLACE([TypeName], 'TalleRex.TalleRex.Providers.HostedSolution.OrganizationDomain, TalleRex.Core.Common', 'TalleRex.Core.Common.HostedSolution.OrganizationDomain, TalleRex.Core.Common');
+   SET [TypeName] = REPLACE([TypeName], 'TalleRex.TalleRex.Providers.HostedSolution.OrganizationDomain, TalleRex.Core.Common', 'TalleRex.Core.Common.HostedSolution.OrganizationDomain, TalleRex.Core.Common')
+ WHERE CHARINDEX('TalleRex.TalleRex.Providers.HostedSolution.OrganizationDomain, TalleRex.Core.Common', [TypeName]) > 0;
 GO
 
 UPDATE [dbo].[ServiceItemTypes]
-   SET [TypeName] = REPLACE([TypeName], '.FTP.', '.Ftp.');
+   SET [TypeName] = REPLACE([TypeName], '.FTP.', '.Ftp.')
+ WHERE CHARINDEX('.FTP.', [TypeName]) > 0;
 GO
 
 UPDATE [dbo].[ScheduleTasks]
-   SET [TaskType] = REPLACE([TaskType], ', TalleRex.EnterpriseServer.Code', ', TalleRex.EnterpriseServer.Code');
+   SET [TaskType] = REPLACE([TaskType], ', TalleRex.EnterpriseServer.Code', ', TalleRex.EnterpriseServer.Code')
+ WHERE CHARINDEX(', TalleRex.EnterpriseServer.Code', [TaskType]) > 0;
 GO
 
 UPDATE [dbo].[DeviceCommands]
-   SET [CommandType] = REPLACE([CommandType], 'TalleRex.Providers.WinAgent.Commands', 'TalleRex.TalleRex.Providers.WinAgent.Commands');
+   SET [CommandType] = REPLACE([CommandType], 'TalleRex.Providers.WinAgent.Commands', 'TalleRex.TalleRex.Providers.WinAgent.Commands')
+ WHERE CHARINDEX('TalleRex.Providers.WinAgent.Commands', [CommandType]) > 0;
 GO");
         }
 
         /// <summary>
         /// Undoes the rename in reverse order, narrow names before broad ones, so the Organization
-        /// names are restored before the general namespace swap alters them.
+        /// names are restored before the general namespace swap alters them. As in Up, each step
+        /// writes only the rows that contain the text it replaces.
         /// </summary>
         public override void Down()
         {
             Execute.Sql(@"UPDATE [dbo].[ServiceItemTypes]
-   SET [TypeName] = REPLACE([TypeName], 'TalleRex.Core.Common.HostedSolution.OrganizationDomain, TalleRex.Core.Common', 'TalleRex.TalleRex.Providers.HostedSolution.OrganizationDomain, TalleRex.Core.Common');
+   SET [TypeName] = REPLACE([TypeName], 'TalleRex.Core.Common.HostedSolution.OrganizationDomain, TalleRex.Core.Common', 'TalleRex.TalleRex.Providers.HostedSolution.OrganizationDomain, TalleRex.Core.Common')
+ WHERE CHARINDEX('TalleRex.Core.Common.HostedSolution.OrganizationDomain, TalleRex.Core.Common', [TypeName]) > 0;
 GO
 
 UPDATE [dbo].[ServiceItemTypes]
-   SET [TypeName] = REPLACE([TypeName], 'TalleRex.Core.Common.HostedSolution.Organization, TalleRex.Core.Common', 'TalleRex.TalleRex.Providers.HostedSolution.Organization, TalleRex.Core.Common');
+   SET [TypeName] = REPLACE([TypeName], 'TalleRex.Core.Common.HostedSolution.Organization, TalleRex.Core.Common', 'TalleRex.TalleRex.Providers.HostedSolution.Organization, TalleRex.Core.Common')
+ WHERE CHARINDEX('TalleRex.Core.Common.HostedSolution.Organization, TalleRex.Core.Common', [TypeName]) > 0;
 GO
 
 UPDATE [dbo].[ServiceItemTypes]
-   SET [TypeName] = REPLACE([TypeName], 'TalleRex.Core.Common.Providers.Base', 'TalleRex.Providers');
+   SET [TypeName] = REPLACE([TypeName], 'TalleRex.Core.Common.Providers.Base', 'TalleRex.Providers')
+ WHERE CHARINDEX('TalleRex.Core.Common.Providers.Base', [TypeName]) > 0;
 GO
 
 UPDATE [dbo].[ServiceItemTypes]
-   SET [TypeName] = REPLACE([TypeName], ', TalleRex.Core.Common', ', TalleRex.Providers.Base');
+   SET [TypeName] = REPLACE([TypeName], ', TalleRex.Core.Common', ', TalleRex.Providers.Base')
+ WHERE CHARINDEX(', TalleRex.Core.Common', [TypeName]) > 0;
 GO
 
 UPDATE [dbo].[ServiceItemTypes]
-   SET [TypeName] = REPLACE([TypeName], '.Ftp.', '.FTP.');
+   SET [TypeName] = REPLACE([TypeName], '.Ftp.', '.FTP.')
+ WHERE CHARINDEX('.Ftp.', [TypeName]) > 0;
 GO
 
 UPDATE [dbo].[ScheduleTasks]
-   SET [TaskType] = REPLACE([TaskType], ', TalleRex.EnterpriseServer.Code', ', TalleRex.EnterpriseServer.Code');
+   SET [TaskType] = REPLACE([TaskType], ', TalleRex.EnterpriseServer.Code', ', TalleRex.EnterpriseServer.Code')
+ WHERE CHARINDEX(', TalleRex.EnterpriseServer.Code', [TaskType]) > 0;
 GO
 
 UPDATE [dbo].[DeviceCommands]
-   SET [CommandType] = REPLACE([CommandType], 'TalleRex.TalleRex.Providers.WinAgent.Commands', 'TalleRex.Providers.WinAgent.Commands');
+   SET [CommandType] = REPLACE([CommandType], 'TalleRex.TalleRex.Providers.WinAgent.Commands', 'TalleRex.Providers.WinAgent.Commands')
+ WHERE CHARINDEX('TalleRex.TalleRex.Providers.WinAgent.Commands', [CommandType]) > 0;
 GO
 ");
         }
